DefaultNavigation can only pair a view with its view model through the naming convention. Some pairs cannot be expressed that way. A view whose name contains the suffix twice gets a mangled name (ViewerView becomes ViewModelerViewModel). A view model may live in a different assembly from its view. A team may simply prefer a different name. In all of these cases the view ends up with no view model, so it is never activated and never asked whether navigation may leave it.

I want a way to register an explicit view-type-to-view-model-type pairing that takes priority over the convention. Bad registrations should be rejected when they are registered, not discovered later during navigation.

Today GetViewModel has exactly two ways to produce a view model. It returns the one already attached to the view, or it derives a name by calling Replace on the view's type name and searches the view's own assembly for a type with that name. The comments already admit the two weak spots. Replace changes every occurrence of the suffix, so ViewerView turns into ViewModelerViewModel. And only types in the view's own assembly are searched. When either applies, candidates is empty, viewModelType stays null and the method returns null.

The outcome is quiet but real. OnNavigated sets the view's ViewModel to null and skips OnActivate, and the ViewLoadEvent handler does nothing. OnNavigating falls through to return true, so the view can never veto leaving. Nothing is logged, because nothing threw.

The convention itself could be reworked, for example by replacing only a trailing suffix or by scanning more assemblies. That would change which types existing applications resolve to today, and it still would not cover a view model whose name has no relation to its view. An explicit mapping consulted before the convention is additive. Views that nobody maps behave exactly as they do now. So I add a dictionary from view type to view model type, plus a generic MapViewModel<TView, TViewModel>() for the common case. I also add a non-generic MapViewModel(Type, Type) for types discovered at run time, and UnmapViewModel to drop a pairing again. The generic form constrains TView to IView and TViewModel to IViewModel with new(), so the compiler rejects most mistakes.

The non-generic form has to check what the constraints would have checked. It throws ArgumentNullException for either null argument. It throws ArgumentException when the view type does not implement IView, and when the view model type is abstract (which includes interfaces) or does not implement IViewModel. It also throws when the view model type has no public, non-static, parameterless declared constructor. That last check matters because GetViewModel creates instances with Activator.CreateInstance. Without it, a bad registration would only show up on first navigation as a MissingMethodException, logged and rethrown by the general catch. I do these checks through GetTypeInfo, IsAssignableFrom on TypeInfo and DeclaredConstructors, which match the TypeInfo-based reflection the file already uses and need nothing beyond System.Reflection and System.Linq. The only new import is System.Collections.Generic for the dictionary.

In GetViewModel the mapping lookup goes after the attached check and before the convention. An attached view model still wins, which keeps the documented promise that repeated calls for a shown view return the same instance. The lookup sits inside the existing try, so a throwing constructor in a mapped view model is handled exactly like a conventional one. The TargetInvocationException is logged and null is returned. The lookup is keyed on the exact runtime type from view.GetType(). A subclass of a mapped view is not covered by its base's mapping and falls back to the convention. I keep it that way deliberately, because walking base types would make a derived view silently inherit a view model meant for something else.

Registering the same view type twice replaces the earlier pairing rather than throwing. That fits a startup sequence where a later module overrides a default. UnmapViewModel returns false for null or unknown types instead of throwing, so callers can use it without checking first. The dictionary is not locked. Registration is expected at startup and navigation runs on the UI thread, so I don't add synchronisation for a case the class does not otherwise guard.

Here is one example. Take a view type ViewerView with a view model named ViewerPageModel in another assembly. Today the derived name is ViewModelerViewModel, there are no candidates, and GetViewModel returns null. After MapViewModel<ViewerView, ViewerPageModel>(), GetViewModel returns a new ViewerPageModel on the first call, OnNavigated activates it, and OnNavigating returns its CanNavigation. Here is a second example. Take HomeView with nothing mapped. The dictionary lookup misses, the Replace path yields HomeViewModel as before, and the result is unchanged.

Three comments become inaccurate and need mending. The header describes pairing purely by naming convention. The GetViewModel comment presents the Replace rule as the only route after the attached check. The OnNavigating comment says an unattached view gets a new instance, which is still true, but it should say that the instance may now come from a mapping. The end of OnNavigating, which states that views with no matching view model never block navigation, stays true.

The class is registered with SimpleIoc as the implementation of INavigation. The new methods live only on DefaultNavigation, so code holding the interface has to cast or resolve the concrete type to register mappings. I leave the interface alone because it is probably implemented elsewhere too, and widening it would break those implementations. SetVVMAssociationRule is untouched, and mapped views ignore whatever suffixes it sets.

Tests should pin down several things. A mapped view type yields an instance of exactly the mapped type, even when a convention match also exists. An already attached view model still takes priority over a mapping. Mapping the same view twice keeps the last pairing. UnmapViewModel restores convention behaviour and returns false for an unknown type. The non-generic overload rejects a non-IView view type, an abstract or interface view model type, and a view model without a public parameterless constructor, each with an ArgumentException naming the offending parameter. A mapped view model whose constructor throws makes GetViewModel return null instead of propagating the exception.

@@ -1,10 +1,12 @@
 /*
- * Pairs views with view models by naming convention and drives their lifecycle as a frame
- * navigates. GetViewModel finds or creates the view model. OnNavigated attaches and activates it
+ * Pairs views with view models by explicit mapping or, failing that, by naming convention, and
+ * drives their lifecycle as a frame navigates. GetViewModel finds or creates the view model.
+ * MapViewModel registers a pairing that the convention cannot express. OnNavigated attaches and activates it
  * and publishes the view to NavigationHelper. OnNavigating asks the view model whether leaving is
  * allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AppService.Component;
@@ -21,6 +23,7 @@
         protected ILog Logger;
         private string _viewSuffix = "View";
         private string _viewModelSuffix = "ViewModel";
+        private readonly Dictionary<Type, Type> _viewModelMappings = new Dictionary<Type, Type>();
 
         public DefaultNavigation()
         {
@@ -40,6 +43,50 @@
             this._viewModelSuffix = viewModelSuffix;
         }
 
+        public void MapViewModel<TView, TViewModel>()
+            where TView : IView
+            where TViewModel : IViewModel, new()
+        {
+            MapViewModel(typeof(TView), typeof(TViewModel));
+        }
+
+        public void MapViewModel(Type viewType, Type viewModelType)
+        {
+            if (viewType == null)
+            {
+                throw new ArgumentNullException(nameof(viewType));
+            }
+
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            if (!typeof(IView).GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()))
+            {
+                throw new ArgumentException($"{viewType.FullName} does not implement IView.", nameof(viewType));
+            }
+
+            var viewModelInfo = viewModelType.GetTypeInfo();
+            if (viewModelInfo.IsAbstract || !typeof(IViewModel).GetTypeInfo().IsAssignableFrom(viewModelInfo))
+            {
+                throw new ArgumentException($"{viewModelType.FullName} is not a concrete IViewModel.", nameof(viewModelType));
+            }
+
+            if (!viewModelInfo.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0))
+            {
+                throw new ArgumentException($"{viewModelType.FullName} has no public parameterless constructor.", nameof(viewModelType));
+            }
+
+            // A later mapping for the same view type replaces the earlier one.
+            _viewModelMappings[viewType] = viewModelType;
+        }
+
+        public bool UnmapViewModel(Type viewType)
+        {
+            return viewType != null && _viewModelMappings.Remove(viewType);
+        }
+
         public IViewModel GetViewModel(IView view)
         {
             try
@@ -51,6 +98,14 @@
                     return attached;
                 }
 
+                // A mapping registered for the exact view type bypasses the naming convention.
+                // Subclasses of a mapped view are not covered and fall back to the convention.
+                if (_viewModelMappings.TryGetValue(view.GetType(), out var mappedType))
+                {
+                    return Activator.CreateInstance(mappedType) as IViewModel;
+                }
+
+                // Without a mapping, the name is derived by convention.
                 // Replace changes every occurrence, e.g. HomeView gives HomeViewModel, but
                 // ViewerView gives ViewModelerViewModel. Only types in the view's own assembly are
                 // searched.
@@ -136,8 +191,8 @@
         {
             if (view != null)
             {
-                // For a view without an attached view model, this creates a new instance and reads
-                // its initial CanNavigation.
+                // For a view without an attached view model, this creates a new instance, of the
+                // mapped type if one is registered, and reads its initial CanNavigation.
                 var vm = GetViewModel(view);
 
                 if (vm != null)
